Encrypting and decrypting each carry their own copy of the steps that put the passphrase key and cipher mode on the TripleDES provider. The two must agree, or text that was encrypted can no longer be read back, yet nothing ties them together. Have that setup stated once for both directions, with comments that sit beside the code they explain. Results must stay exactly as they are.

Criptografar and Descriptografar both open their try with the same two assignments: TripleDES.Key from MD5Hash(this.mvarKey), then TripleDES.Mode as CipherMode.ECB. The repetition matters more here than it usually would, because the two methods are inverses. If someone touches the key derivation or the mode in one and misses the other, both still compile, and the break only shows when stored text fails to decrypt. The comments have drifted as well: in both copies the remark about the secret key sits under the Key assignment and above the Mode one, so it seems to describe the wrong line, and in Criptografar the remark about converting the input string follows the conversion.

I want one private method, ConfigurarTripleDES, that makes both assignments in the present order, with each method calling it first. It has to be an instance method because it reads mvarKey. The comment about the choice of mode exists in two wordings; I keep the fuller one from the decrypting side, so no information is lost.

Setting the provider up once in the constructor would look shorter, but it would be wrong. The provider is probably shared between instances, so an object built with "um" followed by one built with "dois" would leave the second key in place for both. Today each call assigns its own key just before use, and calling the helper from each method keeps that. I also considered folding the whole transform into one routine with a direction switch, but one side goes from ASCII to Base64 and the other from Base64 to ASCII, so the shared part really ends at the setup.

The position of the call matters. With a null passphrase, Encoding.ASCII.GetBytes(value) in MD5Hash throws ArgumentNullException, and today that happens inside the try. The helper therefore has to be called inside the try too, so the exception meets the same handling, and I say so in its summary. Order counts for bad input as well: passing "abc" to Descriptografar sets the key and mode first and only then fails in Convert.FromBase64String with a FormatException, since three characters are not valid Base64. That sequence is the same before and after. For an ordinary value such as "hello", both forms hash the same passphrase, select the same mode and hand the same five ASCII bytes to TransformFinalBlock, so the Base64 text is identical and existing ciphertext stays readable.

A test should pin a ciphertext produced by the present code for a fixed passphrase and check that it is still produced and still decrypts; a round trip alone would miss a change made to both directions at once. A second should alternate calls on two objects with different passphrases and check that each reads back its own text. A null passphrase and malformed Base64 deserve a case each, compared with what the methods return today.

@@ -26,6 +26,19 @@
             mvarKey = sEncryptKey;
         }
 
+        /// <summary>
+        /// Puts this instance's key and the cipher mode on the shared provider. Call it inside the
+        /// try, before creating an encryptor or decryptor: a null passphrase throws here.
+        /// </summary>
+        private void ConfigurarTripleDES()
+        {
+            //set the secret key for the tripleDES algorithm
+            TripleDES.Key = MD5Hash(this.mvarKey);
+            //mode of operation. there are other 4 modes.
+            //We choose ECB(Electronic code Book) whereas the most recommended is CBC(Cipher Block Chaining)
+            TripleDES.Mode = CipherMode.ECB;
+        }
+
         //convert string to byte for encryption key
         public static byte[] MD5Hash(string value)
         {
@@ -45,13 +58,10 @@
             byte[] inputBuffer;
             try
             {
-                //convert key
-                TripleDES.Key = MD5Hash(this.mvarKey);
-                //set the secret key for the tripleDES algorithm
-                TripleDES.Mode = CipherMode.ECB;
-                //mode of operation. there are other 4 modes. we choose ECB(Electronic code Book)
+                ConfigurarTripleDES();
+
+                //convert the input string to a byte array
                 inputBuffer = Encoding.ASCII.GetBytes(stringToEncrypt);
-                //convert the input string to a byte array
 
                 //encrypt the input and return as a base 64 encrypted string
                 Criptografar = Convert.ToBase64String(TripleDES.CreateEncryptor().TransformFinalBlock(inputBuffer, 0, inputBuffer.Length));
@@ -74,12 +84,7 @@
             try
             {
 
-                //convert key
-                TripleDES.Key = MD5Hash(this.mvarKey);
-                //set the secret key for the tripleDES algorithm
-                TripleDES.Mode = CipherMode.ECB;
-                //mode of operation. there are other 4 modes.
-                //We choose ECB(Electronic code Book) whereas the most recommended is CBC(Cipher Block Chaining)
+                ConfigurarTripleDES();
 
                 // convert the encrypted string to a byte array
                 inputBuffer = Convert.FromBase64String(encryptedString);
